The chooser command builds its entries once, when it is created, and never looks at the list of choices again. If the model later gains, loses or reorders choices, menus and lists bound to the command keep showing the old set, and running the command can fail on an entry whose choice is gone.

Let callers ask the command to bring its entries in line with the model, and have it do so itself each time it sets a value. Bound views must follow, sorted commands must stay sorted, surviving entries must be kept, and a dropped entry must no longer count as current.

The constructor takes Values.Count() once, makes one Item per index and wraps the result in a plain ReadOnlyCollection. Nothing in that collection can change afterwards, and it raises no collection notice. The entries themselves are live in a different sense: each one holds an index and reads its value and name from the model on demand. So the command freezes how many entries there are and in which order, while what each entry says can shift underneath it.

That mix causes the trouble. If the model gains a choice, no entry exists for it. If choices swap places, the entries read the new texts but tell nobody, because the only notice an Item raises is the one for IsCurrentValue. A view that has read a name once therefore keeps showing it. In a sorted command the order is also the one the titles had at construction.

Shrinking is worse. Take values 10, 20 and 30, and let the model drop 30 before Execute runs with 10. Today ValueT becomes 10, the loop refreshes the entries for indexes 0 and 1, and then the third entry reads Values[2], which is no longer there. That read most likely throws an out-of-range exception. The value is already stored by then, yet OnAfterCommandExecuted is never reached, so anything waiting for it sees a command that began and did not finish.

I want the entries to be aligned on demand through a public UpdateItems, and Execute to use the same route in place of its own loop. I would prefer to react to the model announcing a change of choices, but I know of no such notice on DocObjChooser, and whether one exists still has to be checked. A method that callers can invoke works either way and can later be hooked to an event.

The simplest alternative is to build a new list and assign Items again. That discards every Item, so a view loses its selection and its handlers, and it would also need a notice that Items itself has changed. Keeping one collection and changing it in place avoids both. ReadOnlyObservableCollection derives from ReadOnlyCollection, so the declared type of Items stays as it is while bound views get collection notices from the object behind it. Code that reads Items as a read-only list compiles as before, and the constructor signature that the factory helper relies on is untouched.

Identity follows the index, because that is how an Item already refers to its choice. AlignItems drops the entries whose index is past the end, then asks for every index from 0 to the count minus one, reusing the entry that has it and creating one where there is none. Matching by value instead would need a rule for equal values, and Execute explicitly allows several entries to compare equal, so the index is the unambiguous key.

Sorting works from that index-ordered list with a stable OrderBy on the title text, just as construction does now, so equal titles still fall back to model order. With "Zoom" at index 0 and "Auto" at index 1, and titles that read like the names, the entries hold index 1 and then 0. If "Fit" appears at index 2, the present lines still give those two. The new ones give 1, 2, 0, and the view receives a single insertion at position 1, because "Auto" and "Zoom" are already where they belong.

When nothing has changed, the placement loop finds each entry at its position and raises no collection notice. I want the same restraint for the entries, since Execute now goes through this path every time. Each Item therefore remembers the value and name it last stood for, and Update raises Value, or Name, Title and Description, only when the choice behind the index differs. The IsCurrentValue notice is still raised on every assignment. With a stable list, then, running the command notifies exactly as it does today.

The price is that an entry reads its name while it is being constructed, where an unsorted command reads only the value at that point. If the model's Items list were shorter than its Values list, that would now surface at creation and not at the first display. The two are indexed in parallel, so they are probably always the same length, but I should confirm it.

A dropped entry can outlive its place in the collection, because a view or a caller may still hold it. UpdateIsCurrentValue therefore checks that the index is still within the model before it compares, and yields false otherwise. AlignItems calls it right after removing an entry, so an entry that was flagged loses the flag and says so. Reading Value or Name on such an entry still goes straight to the model, and I leave that alone: there is no honest value to return.

Re-entrancy needs thought now that the collection can change. A list control whose selected row disappears may pick another one and run the command from within the collection notice. ObservableCollection refuses nested changes when several handlers are attached, and even with one handler the outer pass would carry on with an outdated plan. So a nested UpdateItems only records that another pass is needed and returns, and the outer call repeats the alignment until nobody asks again. It ends because a pass that changes nothing raises nothing.

The refresh of the entries happens after alignment, over a copy of the list, so a handler that triggers a further update at that moment cannot break the enumeration. An entry removed during that walk is harmless, since Update checks the range before it touches the value. In the nested case the inner Execute stores its value at once and the outer call sets the flags against that latest value, so its after-event can arrive slightly before the flags do. I accept that in exchange for a consistent final state.

Threading is a small new obligation. Views that bind to an observable collection generally expect changes on their own thread, so the comment on UpdateItems says so. Execute is probably invoked from the interface thread already, and it raises collection notices only if the choices really have changed. I see no reason to marshal calls here.

Tests should pin down the shrinking case first: three values, drop the last, execute with the first, then expect two entries, the first one flagged, and the after-event raised. Next comes the sorted insertion, checking the order, that the two old entries are the same objects, and that exactly one collection notice arrives. A swap of two choices should raise Value and Name on both entries, while a plain Execute on an unchanged list should raise only IsCurrentValue. Last, removing the current choice should leave the held entry with its flag cleared.

@@ -2,8 +2,10 @@
  * Presents a DocObjChooser<T> as a command with one Item per choice, optionally sorted by title
  * text. Each Item refers to its choice by index into the model's Values and Items lists, so names
  * and values are read from the model on demand. Execute stores a T parameter as the model's
- * current value, then refreshes every Item's IsCurrentValue flag, which raises PropertyChanged for
- * bound views. A null parameter is logged and ignored, and a parameter of any other type throws
+ * current value, then calls UpdateItems, which aligns Items with the model's present choices and
+ * refreshes every Item's IsCurrentValue flag. Items raises collection notices and each Item raises
+ * PropertyChanged, so bound views follow. UpdateItems can also be called on its own after the
+ * choices have changed. A null parameter is logged and ignored, and a parameter of any other type throws
  * ArgumentException.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public class CommandDocObjChooser<T> : CommandBase
     {
+        readonly ObservableCollection<Item> itemsSource = new ObservableCollection<Item>();
+        readonly bool sortEntries;
+        bool isAligningItems;
+        bool alignAgain;
         ReadOnlyCollection<Item> items;
         DocObjChooser<T> model;
         public CommandDocObjChooser(Container container, DocObjChooser<T> docObjChooser, LocalizedText text, bool sortEntries)
@@ -27,50 +33,107 @@
 
             Model = docObjChooser;
 
+            this.sortEntries = sortEntries;
+
+            // One wrapper for the command's whole life. UpdateItems changes the source behind it.
+            Items = new ReadOnlyObservableCollection<Item>(itemsSource);
+            UpdateItems();
+        }
+
+        public override void Execute(object parameter)
+        {
+            if (parameter == null)
+            {
+                Logger.Debug("{0}: Tried to set value of type {1}Â but param is null.", GetType().Name, typeof(T).Name);
+                return;
+            }
+
+            // The is-test is also false for null, which is why null is handled first, with a log
+            // entry instead of an exception.
+            if (parameter is T)
+            {
+                OnBeforeCommandExecuted();
+                Model.ValueT = (T)parameter;
+                // Each Item compares itself with the new value, so the previous selection loses
+                // its flag and the new one gains it. Every item whose value compares equal is
+                // flagged. Items whose choice has left the model are dropped first.
+                UpdateItems();
+                OnAfterCommandExecuted();
+            }
+            else
+            {
+                // A rejected parameter raises neither the before nor the after event.
+                ThrowUtils.Throw<ArgumentException>("{0}: Invalid type {1}", GetType(), parameter.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Aligns Items with the model's present choices and refreshes every entry. Call it on the
+        /// thread that owns the bound views.
+        /// </summary>
+        public void UpdateItems()
+        {
+            // A view may run the command from within a collection notice. The outer call then does
+            // another pass, because the collection must not be changed by a nested one.
+            if (isAligningItems)
+            {
+                alignAgain = true;
+                return;
+            }
+
+            isAligningItems = true;
+            try
+            {
+                do
+                {
+                    alignAgain = false;
+                    AlignItems();
+                } while (alignAgain);
+            }
+            finally
+            {
+                isAligningItems = false;
+            }
+
+            // A copy, since a handler may cause a further update during the loop.
+            foreach (var item in Items.ToList())
+            {
+                item.Update();
+            }
+        }
+
+        void AlignItems()
+        {
+            int count = Model.Values.Count();
+
+            for (int i = itemsSource.Count - 1; i >= 0; --i)
+            {
+                Item item = itemsSource[i];
+                if (item.ValueIndex >= count)
+                {
+                    itemsSource.RemoveAt(i);
+                    item.UpdateIsCurrentValue();
+                }
+            }
+
+            var wanted = Enumerable.Range(0, count)
+                .Select(index => itemsSource.FirstOrDefault(i => i.ValueIndex == index) ?? new Item(index, this))
+                .ToList();
+
             // Sorting changes only the order of Items, and each Item keeps its original index.
             // E.g. if "Zoom" is at index 0 and "Auto" at index 1, and the titles sort Auto first,
             // Items holds index 1 then index 0, and each still reads its own value.
             if (sortEntries)
             {
-                // The count comes from Values.Count() once, so Items is a fixed list built at
-                // construction.
-                Items = new ReadOnlyCollection<Item>(Enumerable.Range(0, docObjChooser.Values.Count())
-                    .Select(i => new Item(i, this)).OrderBy(i => i.Title.ToString()).ToList());
-            }
-            else
-            {
-                Items = new ReadOnlyCollection<Item>(Enumerable.Range(0, docObjChooser.Values.Count())
-                    .Select(i => new Item(i, this)).ToList());
-            }
-        }
-
-        public override void Execute(object parameter)
-        {
-            if (parameter == null)
-            {
-                Logger.Debug("{0}: Tried to set value of type {1}Â but param is null.", GetType().Name, typeof(T).Name);
-                return;
-            }
-
-            // The is-test is also false for null, which is why null is handled first, with a log
-            // entry instead of an exception.
-            if (parameter is T)
-            {
-                OnBeforeCommandExecuted();
-                Model.ValueT = (T)parameter;
-                // Each Item compares itself with the new value, so the previous selection loses
-                // its flag and the new one gains it. Every item whose value compares equal is
-                // flagged.
-                foreach (var item in Items)
-                {
-                    item.UpdateIsCurrentValue();
-                }
-                OnAfterCommandExecuted();
-            }
-            else
-            {
-                // A rejected parameter raises neither the before nor the after event.
-                ThrowUtils.Throw<ArgumentException>("{0}: Invalid type {1}", GetType(), parameter.GetType());
+                wanted = wanted.OrderBy(i => i.Title.ToString()).ToList();
+            }
+
+            // Entries already in place are not touched, so an unchanged list raises no notice.
+            for (int position = 0; position < wanted.Count; ++position)
+            {
+                int present = itemsSource.IndexOf(wanted[position]);
+                if (present < 0) itemsSource.Insert(position, wanted[position]);
+                else if (present != position) itemsSource.Move(present, position);
             }
         }
 
@@ -87,8 +150,8 @@
         }
 
         /// <summary>
-        /// Bindable entry for one choice. It holds only its index and owning command, so Value,
-        /// Name, Title and Description are computed on each read.
+        /// Bindable entry for one choice. Value, Name, Title and Description are computed from its
+        /// index on each read. The value and name last seen are kept only to detect changes.
         /// </summary>
         public class Item : INotifyPropertyChanged
         {
@@ -96,16 +159,20 @@
             CommandDocObjChooser<T> command;
             PropertyChangedEventHandler PropertyChangedEvent;
             bool isCurrentValue;
+            T lastValue;
+            string lastName;
 
             public Item(int valueIndex, CommandDocObjChooser<T> command)
             {
                 ValueIndex = valueIndex;
                 Command = command;
+                lastValue = Value;
+                lastName = Name;
                 // Runs before any handler can be attached, so no listener sees this first notice.
                 UpdateIsCurrentValue();
             }
 
-            int ValueIndex
+            internal int ValueIndex
             {
                 get { return valueIndex; }
                 set { valueIndex = value; }
@@ -188,13 +255,47 @@
                     // Raises PropertyChanged on every assignment, even when the flag keeps its
                     // value.
                     isCurrentValue = value;
-                    if (PropertyChangedEvent != null) PropertyChangedEvent(this, new PropertyChangedEventArgs("IsCurrentValue"));
-                }
+                    OnPropertyChanged("IsCurrentValue");
+                }
+            }
+
+            bool IsInModel
+            {
+                get { return ValueIndex < Command.Model.Values.Count(); }
+            }
+
+            void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChangedEvent;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // Announces a different choice behind the same index, then refreshes the flag.
+            internal void Update()
+            {
+                if (IsInModel)
+                {
+                    bool valueChanged = !Utils.AreEqual(lastValue, this.Value);
+                    bool nameChanged = lastName != Name;
+                    lastValue = Value;
+                    lastName = Name;
+
+                    if (valueChanged) OnPropertyChanged("Value");
+                    if (nameChanged)
+                    {
+                        // Title and Description are built from the name.
+                        OnPropertyChanged("Name");
+                        OnPropertyChanged("Title");
+                        OnPropertyChanged("Description");
+                    }
+                }
+                UpdateIsCurrentValue();
             }
 
             public void UpdateIsCurrentValue()
             {
-                IsCurrentValue = Utils.AreEqual(Command.Model.ValueT, this.Value);
+                // An entry whose choice has left the model is never the current one.
+                IsCurrentValue = IsInModel && Utils.AreEqual(Command.Model.ValueT, this.Value);
             }
         }
     }
